ConvertFormatLite hides every problem it meets. A first value that cannot become a number shows "-", exactly like a real zero. A second value that fails to convert is silently treated as zero. An unresolved binding (UnsetValue) also shows "-". When ConvertHold gets a non-numeric key, it throws without saying what the key was. Anyone chasing a price cell that wrongly shows "-", or a crash in the colour converter, has nothing to go on. These failures should leave a trace naming the value and its type. What the converters return or throw must stay the same.

The file holds two small display converters. ConvertHold turns a key into a decimal with Convert.ToDecimal and picks Red, Blue or Black by sign. ConvertFormatLite is an IMultiValueConverter that returns "-" for a missing, unset or zero first value. Otherwise it formats that value with "{0:f2}". It also reads a second value, which ends in the same formatting on every branch. The converter is used at least from a dialog that builds a price converter from it, so its output feeds prices on screen.

The weakness is in the error handling. The first conversion sits in a bare catch with empty braces, and the comment above it says outright that a failed conversion leaves h at zero and is then shown as "-", just like a real zero. The second conversion also uses a bare catch, which sets value to 0M. The null test and the DependencyProperty.UnsetValue test share one condition, so a binding whose path does not resolve looks the same as a legitimately empty field. ConvertHold has no handling at all. Its exception carries only the framework's generic message, with nothing about the key that caused it. In every case the information needed to find the fault is thrown away.

I am not going to change any result. The task is diagnostics, and the dialog that uses the converter depends on today's strings. So each failure gets a trace call, and the control flow stays as it is. I use System.Diagnostics.Trace.TraceWarning, which comes with the standard library, rather than Debug. Debug calls vanish from release builds, and release builds are where a wrong "-" in a price column would be noticed. That needs a using System.Diagnostics line next to the existing imports.

For the message content, a small internal static helper, Describe, on Convert2Foregrond formats a value as its text in quotes plus its full type name, or the word "null". Both converters need the same wording, and the type is often the real clue. A string "abc" and a boxed object of some unexpected type look alike once printed, but the type name tells them apart. I make it internal so the public surface of the assembly does not grow. ConvertFormatLite calls it as Convert2Foregrond.Describe. Inside that class the bare name Convert refers to the method of that name, and the file already writes System.Convert there for the same reason.

In ConvertHold the conversion goes into a try whose catch traces the key and the exception message and then rethrows with a plain throw. The caller still gets the same exception, with its original stack. A null key never reaches the catch, because Convert.ToDecimal(null) gives zero, and that case still returns Black. The comment above it gains a sentence about the trace so that it stays accurate.

In ConvertFormatLite I split the combined guard. Null still returns "-" quietly, because an empty field is an expected state. UnsetValue also returns "-", but only after a warning, because it usually means a broken binding path. UnsetValue can appear briefly while a view loads, so some noise is possible. Still, a visible line is more useful than silence, and it costs nothing when bindings are correct. The first catch becomes catch (Exception ex) and traces the value before falling through to the zero test. I extend its comment to say the failure is now distinguishable. The second catch gets the same treatment and still assigns 0M. Its trace matters less for the output, since every branch formats h the same way, but it still points to a mis-wired second binding.

The comment "The binding must supply at least two values" describes a contract that the code does not check. With a single value, values[1] throws IndexOutOfRangeException and gives no hint about which binding was short. I add a length check that traces the count it received. I deliberately do not return early. The indexing that follows still throws exactly as today, and the trace simply comes first. I update the comment to say so.

Two examples. With values[0] as the string "abc" and values[1] as 1, the current code swallows the FormatException, h stays zero, and the cell shows "-" with no record. After the change it still shows "-", and one warning names 'abc' and System.String along with the exception message. With values[0] as 3.456m and values[1] as UnsetValue, today the second conversion fails quietly and the result is "3.46". After the change the result is still "3.46", and one warning records that the second value could not be converted. Calling ConvertHold with "x" throws a FormatException both before and after, but a warning with the key now comes first.

Switching from a bare catch to catch (Exception ex) drops nothing, since C# wraps non-CLS exceptions in RuntimeWrappedException and Convert.ToDecimal cannot throw them anyway, so nothing changes in practice. The unused message local stays, since removing it has nothing to do with diagnostics. A test can attach a listener to Trace.Listeners and check a few things. First, "abc" in the first slot yields "-" and exactly one warning containing "System.String". Second, null in the first slot yields "-" with no warning. Third, a single-element array still throws IndexOutOfRangeException after one warning. Fourth, ConvertHold("x") still throws FormatException after logging the key.

@@ -6,6 +6,7 @@
 namespace PRIVIRIO.Controls.Converter
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Data;
     using System.Windows.Media;
 
@@ -13,9 +14,19 @@
     {
         public static Brush ConvertHold(object key)
         {
-            // Non-numeric input makes Convert.ToDecimal throw. A null key converts to 0 and gives
-            // Black; for example, 1.5 gives Red and -2 gives Blue.
-            decimal value = Convert.ToDecimal(key);
+            // Non-numeric input makes Convert.ToDecimal throw; the key is traced before the
+            // exception is passed on unchanged. A null key converts to 0 and gives Black; for
+            // example, 1.5 gives Red and -2 gives Blue.
+            decimal value;
+            try
+            {
+                value = Convert.ToDecimal(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Convert2Foregrond.ConvertHold: cannot convert {0} to decimal: {1}", Describe(key), ex.Message);
+                throw;
+            }
             if (value > 0.0M)
             {
                 return Brushes.Red;
@@ -26,6 +37,15 @@
             }
             return Brushes.Black;
         }
+
+        internal static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return string.Format("'{0}' ({1})", value, value.GetType().FullName);
+        }
     }
 
     public class ConvertFormatLite : IMultiValueConverter
@@ -33,18 +53,24 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var message = string.Empty;
-            if (values[0] == null || values[0] == System.Windows.DependencyProperty.UnsetValue) return "-";
+            if (values[0] == null) return "-";
+            if (values[0] == System.Windows.DependencyProperty.UnsetValue)
+            {
+                Trace.TraceWarning("ConvertFormatLite: first binding value is unset; showing \"-\".");
+                return "-";
+            }
 
             decimal h;
             h = new decimal();
             // A value that fails to convert leaves h at zero, so it is shown as "-" just like a
-            // real zero.
+            // real zero. The failure is traced so that it can be told apart from a real zero.
             try
             {
                 h = System.Convert.ToDecimal(values[0]);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("ConvertFormatLite: cannot convert first value {0} to decimal: {1}", Convert2Foregrond.Describe(values[0]), ex.Message);
             }
 
             if (h == 0.0m)
@@ -52,8 +78,14 @@
                 return "-";
             }
 
-            // The binding must supply at least two values. Every remaining path formats h the same
-            // way with the current culture; for example, 3.456 becomes "3.46".
+            // The binding must supply at least two values; a shorter one is traced before the
+            // lookup below fails. Every remaining path formats h the same way with the current
+            // culture; for example, 3.456 becomes "3.46".
+            if (values.Length < 2)
+            {
+                Trace.TraceWarning("ConvertFormatLite: expected at least two binding values, got {0}.", values.Length);
+            }
+
             if (values[1] == null)
             {
                 return string.Format("{0:f2}", h);
@@ -65,8 +97,9 @@
             {
                 value = System.Convert.ToDecimal(values[1]);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("ConvertFormatLite: cannot convert second value {0} to decimal: {1}", Convert2Foregrond.Describe(values[1]), ex.Message);
                 value = 0M;
             }
 
